The loot screen's reward list treats quantities inconsistently. Food with a quantity of zero is left out, but a token with zero still gets an entry, and a negative quantity is accepted for either. Any reward that goes into the list should appear only when the player earned at least one. A negative quantity should also leave a warning for developers, because it points to bad reward data.

InitFoodRewards is the only method here that looks at the quantity before handing the item on, and its test is an exact comparison with zero. InitTokenRewards passes its token and quantity straight to InitRewardScrollViewItem, which starts on the new list entry without asking whether there is anything to show. So the rule that nothing earned means nothing listed exists for one kind of reward, and even there only for one value.

Some of these quantities are not computed: QuestBattleRewardsView reads event item counts with int.Parse from battle configuration text, so "0" and "-2" both parse cleanly and reach these methods. Take a token with quantity 0. At present it goes through InitTokenRewards into the scroll view method and gets an entry, which probably reads as a reward of zero. Food with quantity -2 fails the equality test and gets an entry too. With the new check both calls return before anything is created, and the -2 also writes a warning containing that number. Food with quantity 3 passes the check and continues as it does today.

I could copy the food check into InitTokenRewards and widen both to cover negatives, but that keeps the rule in several places and leaves the next kind of reward free to forget it. InitRewardScrollViewItem is where the two paths meet, so the check belongs there, and the one in InitFoodRewards becomes redundant and can go. Coins and rubies probably use the same method when the screen has no dedicated label for them, in which case they follow the same rule: a zero amount no longer takes up a row. That is a visible difference, and it is the wanted one.

Zero and negative deserve different treatment even though neither is listed. Zero is an ordinary outcome of a battle that paid out none of something, so a message would only be noise. A negative count can't be a real reward, and dropping it silently would hide the configuration mistake, hence the warning. I pass the component as the log context so the message leads back to the screen in the editor. I leave the item's name out of the text, since the quantity is enough to search for and the message then does not rely on the item being filled in. Throwing would be too harsh, because one bad entry could stop the remaining rewards from being displayed.

The check has to come first in the method, so a skipped reward leaves no half-built object behind. The public signatures stay as they are, including the rarity argument that InitTokenRewards accepts but does not use, which its new comment states. A test should pin down that food and tokens at 0 and -1 add no child to the grid, that only -1 logs a warning, and that a quantity of 1 still adds exactly one entry.

@@ -113,22 +113,31 @@
 		/// Inits the food rewards.
 		/// </summary>
 		/// <param name="food">Food.</param>
-		/// <param name="qty">Qty.</param>
+		/// <param name="qty">Qty. Nothing is listed unless it is above zero.</param>
 		public void InitFoodRewards(IItems food, int qty)
 		{
-			if(qty == 0)
-				return;
-			
 			InitRewardScrollViewItem(food, qty);
 		}
 
 		/// <summary>
 		/// Adds a reward to the rewards scroll view.
+		/// Rewards without a positive quantity are left out, whatever their kind.
 		/// </summary>
 		/// <param name="newItem">New item.</param>
-		/// <param name="qty">Qty.</param>
+		/// <param name="qty">Qty. Zero is skipped quietly, a negative value is skipped with a warning.</param>
 		private void InitRewardScrollViewItem(IItems newItem, int qty)
 		{
+			if(qty <= 0)
+			{
+				//Zero just means none were earned, but a negative quantity means the reward data is wrong
+				if(qty < 0)
+				{
+					Debug.LogWarning("LootUI: skipped a reward with invalid quantity " + qty, this);
+				}
+
+				return;
+			}
+
 			GameObject LootRewards = null;
 			
 			if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
@@ -154,6 +163,12 @@
 		}
 
 
+		/// <summary>
+		/// Inits the token rewards.
+		/// </summary>
+		/// <param name="token">Token.</param>
+		/// <param name="rarity">Rarity. Currently not used for the list entry.</param>
+		/// <param name="qty">Qty. Nothing is listed unless it is above zero.</param>
 		public void InitTokenRewards(IItems token, int rarity, int qty)
 		{
 			InitRewardScrollViewItem(token, qty);
